Runbooks that read issue comments get the two authors and the two dates as separate values, but nothing says whether a comment was changed after it was posted. Runbook authors have to compare the dates themselves, and no single filter picks out edited comments. Please publish three more values, each also usable as a filter: "Edited", "Edited By Another User" and "Minutes To Last Edit" (whole minutes, 0 when not edited). A comment without a created date counts as not edited, and another user is reported only when the data really shows one. Existing outputs and filters stay as they are.

Every value on this class is a plain property with an output attribute and a filter attribute that carry the same display name. That is enough to filter on one field at a time, such as Updated Date or Update Author Active. Whether a comment was edited is a relation between two fields, and a filter on Updated Date alone cannot express it, because the value to compare with differs from comment to comment.

The information is already here, since the model holds both dates and both sets of author fields. What is missing is the result of comparing them. I work it out on the model itself, so that every activity publishing this type offers the same answer. The alternative is a settable flag that whoever fills the object must remember to assign; that spreads the rule around and lets the flag disagree with the dates beside it. Getter-only properties cannot drift in that way.

Edited is true when UpdatedDate is later than CreatedDate. The case that needs care is a date that was never filled in. System.DateTime is a value type, so a missing date is the default value and not null. If only UpdatedDate is missing, the plain comparison already gives false. If only CreatedDate is missing, any real update date would look later, so I check CreatedDate against the default first and report no edit.

Edited By Another User needs a decision about what identifies a person. The model carries an account id and a name for each side, and which of them is filled probably depends on the Jira deployment. I compare account ids when both are present, because an id is the stronger identifier, and fall back to names when that pair is incomplete. Display names and email addresses stay out of it: two people can share a display name, and an address may well be withheld. Ids are compared exactly, names without regard to case, so that a difference in casing alone does not invent a second user.

When neither pair is complete, the answer is false. That makes false mean "no other user is known", which is weaker than "the author did it". I prefer that to the reverse, because a runbook that raises an alert on true should do so only on evidence. The property also requires Edited, so a differing update author on a comment whose dates are equal does not count.

Take a comment created at 09:00:00 and updated at 11:30:40 the same day, with author account id "a1" and update author account id "b2". Today a runbook receives those four values and has to draw its own conclusion. With the new properties it also receives Edited true, Edited By Another User true and Minutes To Last Edit 150, because the cast to int drops the remaining 40 seconds. If both dates are 09:00:00, the three values are false, false and 0.

The minutes value has one ambiguity: an edit 30 seconds after posting gives 0, the same as no edit at all. Edited is true in that case and separates the two, and the comment above the property says so. I keep whole minutes because they are easy to type into a filter, and because anyone who needs finer resolution still has both dates.

The comment at the top of the file says that each property is published and filterable, which stays true of the new ones. It should also say that these three are derived and cannot be set, so I extend it there. Two things still have to be checked elsewhere. Both dates should be filled in the same time zone, since comparing DateTime values ignores their kind. And if anything serializes this class to JSON, the three values would appear in that text too.

Tests should pin down equal dates, a later update, a missing created date and a missing updated date. For the users they should cover differing ids with equal names, equal ids with differing names, names that differ only in case, one id missing so that the names decide, and nothing to compare at all. An edit within the first minute deserves its own case, with Edited true and the minutes at 0. A last check should confirm the three display names, because runbooks bind to those strings.

@@ -2,7 +2,8 @@
  * Describes one issue comment as Orchestrator activity data. Each property is published as an
  * output and offered as a filter under the display name in its attributes, so renaming one of
  * those strings changes what runbooks see. The Author fields describe who wrote the comment, and
- * the Update Author fields describe who last changed it.
+ * the Update Author fields describe who last changed it. Edited, Edited By Another User and
+ * Minutes To Last Edit are worked out from those fields and the two dates, so they cannot be set.
  */
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
@@ -46,6 +47,14 @@
         [ActivityFilter("Comment")]
         public string Comment { get; set; }
 
+        // Without a created date there is nothing to compare with, so the comment counts as unedited.
+        [ActivityOutput("Edited")]
+        [ActivityFilter("Edited")]
+        public bool Edited
+        {
+            get { return CreatedDate != default(System.DateTime) && UpdatedDate > CreatedDate; }
+        }
+
         [ActivityOutput("Update Author Name")]
         [ActivityFilter("Update Author Name")]
         public string UpdateAuthorName { get; set; }
@@ -66,6 +75,14 @@
         [ActivityFilter("Update Author Active")]
         public bool UpdateAuthorActive { get; set; }
 
+        // Also false when the users cannot be compared, so true always means another user is known.
+        [ActivityOutput("Edited By Another User")]
+        [ActivityFilter("Edited By Another User")]
+        public bool EditedByAnotherUser
+        {
+            get { return Edited && AreDifferentUsers(); }
+        }
+
         [ActivityOutput("Created Date")]
         [ActivityFilter("Created Date")]
         public System.DateTime CreatedDate { get; set; }
@@ -73,5 +90,31 @@
         [ActivityOutput("Updated Date")]
         [ActivityFilter("Updated Date")]
         public System.DateTime UpdatedDate { get; set; }
+
+        // Whole minutes, rounded down. An edit within the first minute gives 0, as does no edit at
+        // all; Edited tells the two apart.
+        [ActivityOutput("Minutes To Last Edit")]
+        [ActivityFilter("Minutes To Last Edit")]
+        public int MinutesToLastEdit
+        {
+            get { return Edited ? (int)(UpdatedDate - CreatedDate).TotalMinutes : 0; }
+        }
+
+        // Compares the account ids when both are present, otherwise the names. When neither pair is
+        // complete, no difference is reported.
+        private bool AreDifferentUsers()
+        {
+            if (!string.IsNullOrEmpty(AuthorAccountId) && !string.IsNullOrEmpty(UpdateAuthorAccountId))
+            {
+                return !string.Equals(AuthorAccountId, UpdateAuthorAccountId, System.StringComparison.Ordinal);
+            }
+
+            if (!string.IsNullOrEmpty(AuthorName) && !string.IsNullOrEmpty(UpdateAuthorName))
+            {
+                return !string.Equals(AuthorName, UpdateAuthorName, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
